The trunk form refuses an empty port, so an operator must know and type the usual SIP port, which differs for TLS. Leaving the port empty should mean the usual one for the chosen transport: 5061 for tls, 5060 otherwise. Typed ports must behave as before.

Problem trims Port and hands it straight to int.TryParse. An empty string does not parse, so a blank port comes back as FieldPort, just as "0" or "70000" does. Body relies on that check having passed and calls int.Parse on the same text, so a blank there would throw. The form already knows the transport, and that is enough to tell which port is customary, yet the operator has to supply the number by hand.

I want blank to be a legitimate answer in Problem and to be given its meaning in Body, where the text becomes a number. Both have to change together: relaxing only the check would turn a polite field error into an exception on save. The alternative is to rewrite the port box whenever the transport changes, but that risks overwriting a number the operator chose on purpose. Resolving only a blank keeps every typed value authoritative, and the transport-to-port rule sits in one small helper, UsualPort.

Take Port "" with Transport "tls". Today Problem stops at the port and returns FieldPort; with the change it moves on to the transport check, and Body works with 5061. With "udp" or "tcp" the same blank gives 5060. A port of "5060" typed alongside "tls" stays 5060, since the operator wrote it. "0", "70000" and "abc" still give FieldPort. Text made only of spaces counts as blank, because the trim comes first in both places.

On an edit, clearing the box asks for the usual port; it does not mean "keep the saved one". A saved udp trunk on 5080 therefore goes to 5060, while one already on 5060 has no port change to send. Tests should pin the blank for each transport, a spaces-only value, the still-rejected out-of-range numbers, and both edit cases. It still has to be checked that the edit screen passes an empty port through unaltered.

@@ -67,8 +67,10 @@
         // The host is trimmed before matching, and it must be 2 to 253 characters long; a
         // one-character host is rejected.
         if (!HostRe.IsMatch(Host.Trim())) return FieldHost;
-        // "0" and "70000" both fail here; only 1 to 65535 passes.
-        if (!int.TryParse(Port.Trim(), out var p) || p is < 1 or > 65_535) return FieldPort;
+        // A blank Port passes and stands for the transport's usual one (see UsualPort). "0" and
+        // "70000" both fail here; of the typed ports only 1 to 65535 passes.
+        if (Port.Trim().Length > 0 && (!int.TryParse(Port.Trim(), out var p) || p is < 1 or > 65_535))
+            return FieldPort;
         // The comparison is exact and case-sensitive, so "UDP" is rejected.
         if (!Transports.Contains(Transport)) return FieldTransport;
         if (Register && string.IsNullOrWhiteSpace(Username)) return FieldLogin;
@@ -78,6 +80,10 @@
             return FieldMaxCalls;
         return null;
     }
+    /// <summary>The port a blank Port field stands for: the usual SIP port of the given
+    /// transport, 5061 for tls and 5060 for the others.</summary>
+    internal static int UsualPort(string transport) => transport == "tls" ? 5061 : 5060;
+
     /// <summary>The body of this form's save (PUT or POST): only the fields the operator has
     /// really changed (against <paramref name="b"/>), so pressing save unchanged does not reset
     /// the saved trunk to defaults. On an add (<paramref name="b"/> null) all fields are sent.</summary>
@@ -85,8 +91,10 @@
     public JsonObject Body(PbxTrunk? b)
     {
         var o = new JsonObject();
-        // This assumes Problem returned null first; a port that doesn't parse throws here.
-        var port = int.Parse(Port.Trim());
+        // A blank port is resolved here, so the request always carries a number and never a null.
+        // For a typed one this assumes Problem returned null first; a port that doesn't parse
+        // throws here.
+        var port = Port.Trim().Length == 0 ? UsualPort(Transport) : int.Parse(Port.Trim());
         // Off maps to null, which matches a saved trunk whose srtp is null, so an untouched select
         // sends nothing.
         var srtp = Srtp == "off" ? null : Srtp;
